Engraved thieves' tools are meant to be the more reliable upgrade: they break far less often than basic tools. The item's description never says so, though. It lists only the rarity label and the trap-disarming bonus, so a player in a shop or looting a tomb cannot see why the engraved set is worth more. The full description should also state the chance of the tools breaking, as a whole percentage. It should reflect the item's actual values, including after a save is loaded. The short brief text should stay as it is.

The constructor sets `breakChance = 0.1f` and `useEffect = 10`. It then builds both description strings inline. `itemSpecificText` becomes the coloured "Engraved" rarity tag, a newline, and `Tag.GoodBadNumber(useEffect, false, false)` followed by " to disarming traps.". `itemSpecificBriefText` uses the same label and bonus in a single line. `breakChance` is assigned but never appears in either string. That is the gap: the one property that makes this item better than plain tools is invisible to the player.

For the default item, the full text today is the rarity tag for "Engraved", a newline, then the formatted bonus for 10 and " to disarming traps.". With the change, it gains a third line, "10% chance to break.". The percentage comes from `breakChance * 100.0`, rounded to the nearest whole number. For 0.1f that product is a hair over 10, so rounding gives exactly 10. Truncating could drift for some float values, so rounding is the safer choice.

I want the text built in one private method, `BuildDescriptionText`, instead of inline in the constructor. The constructor calls it where the inline code used to be, so a freshly constructed item gets the same rarity and bonus text as before, plus the new break line.

Having the method also lets `Extract` call it after `SetBaseItem(loadedItem)`. `SetBaseItem` probably restores the shared item fields from the save row. If those include `breakChance` or `useEffect`, text built in the constructor would describe the defaults rather than the loaded values. Rebuilding after the restore keeps the description honest. If nothing changes during the restore, the rebuilt text is identical, so the call is harmless.

`BuildDescriptionText` is private. A nested class can call its enclosing class's private members in C#, so the data row can use it without widening the class's surface.

I considered putting the break chance in the brief text too, but chose not to. The brief text is deliberately a single line, and the task asks to leave it alone. I also avoided `Tag.GoodBadNumber` for the percentage. Its flags are tuned for bonuses shown with a sign, and a break chance is a plain figure where a lower number is better. Reusing that helper risks showing "+10" in a "good" colour for something that is a drawback. Plain text is the honest form here.

Edge cases:
- If `breakChance` is zero or below, the tools never break, so the line is omitted entirely rather than printing "0% chance to break.".
- A very small positive chance such as 0.004 would round to 0 and misleadingly read "0%". I clamp the shown value to at least 1 whenever the chance is positive.
- The rarity-label behaviour of the brief text is moved unchanged: it only gets the label when `(int)rarity > 0`.

Comments need to follow the move. The file header says the descriptions are built in the constructor, and the `rarity` field's summary says it is used only in the constructor. Both become false once the text lives in the helper and is rebuilt on load, so I update them.

Nothing else changes for callers:
- `id`, `name`, `icon`, `baseValue` and the stats stay the same.
- The loot tables, the outfitter's id lookup and the developer inventory helper keep constructing the item the same way.
- The save row gains no fields, so existing saves load as before.

A test should construct the item and check that `itemSpecificText` ends with "\n10% chance to break.". It should also check that `itemSpecificBriefText` is unchanged, with no break-chance mention. A third check should set `breakChance` to 0 and rebuild, then confirm the line disappears. A small positive chance should show "1%".

@@ -1,8 +1,9 @@
 /*
  * Defines an upgraded thieves' tools item with quality 2, a 0.1 break chance, a +10 trap-disarming
- * bonus and Rare rarity. Both description strings are built in the constructor from the rarity and
- * useEffect. The save row derives from ThievesTools.DataRow, and Extract calls this constructor,
- * so nothing beyond the shared item fields needs saving.
+ * bonus and Rare rarity. Both description strings are built by BuildDescriptionText from the rarity,
+ * useEffect and breakChance; the full text also states the break chance as a whole percentage.
+ * The save row derives from ThievesTools.DataRow, and Extract calls this constructor and rebuilds
+ * the text once the shared item fields are restored, so nothing beyond those fields needs saving.
  */
 using Defiance.SaveSystem;
 
@@ -11,7 +12,7 @@
     public class EngravedThievesTools : ThievesTools
     {
         /// <summary>
-        /// Used only in the constructor to colour the "Engraved" label.
+        /// Used only to colour the "Engraved" label in the description texts.
         /// </summary>
         private Rarity rarity;
 
@@ -29,8 +30,23 @@
             name = "Engraved Thieves Tools";
             icon = "thievesToolsEngraved";
 
+            BuildDescriptionText();
+        }
+
+        /// <summary>
+        /// Builds the full and brief description texts from the current rarity, useEffect and breakChance.
+        /// The full text adds the break chance as a whole percentage; the brief text does not.
+        /// </summary>
+        private void BuildDescriptionText()
+        {
             string rarityString = "Engraved";
             itemSpecificText = Tag.Rarity(rarityString, rarity) + "\n" + Tag.GoodBadNumber(useEffect, false, false) + " to disarming traps.";
+            // Tools that never break get no break line; any positive chance shows as at least 1%.
+            if (breakChance > 0f)
+            {
+                int breakPercent = System.Math.Max(1, (int)System.Math.Round(breakChance * 100.0));
+                itemSpecificText += "\n" + breakPercent + "% chance to break.";
+            }
             // The brief text gets the rarity label only when the rarity's integer value is above
             // zero; otherwise it begins with the bonus number.
             itemSpecificBriefText = ((int)rarity > 0 ? Tag.Rarity(rarityString + "! ", rarity) : "") + Tag.GoodBadNumber(useEffect, false, false) + " to disarming traps.";
@@ -60,6 +76,7 @@
             {
                 EngravedThievesTools loadedItem = new EngravedThievesTools();
                 SetBaseItem(loadedItem);
+                loadedItem.BuildDescriptionText();
                 return loadedItem;
             }
         }
